The contact card can only show its route as a terse dashed list such as "Port - North - Destination". The localized "From", "To" and "Via" words are already fetched for the route but never used. We want an inspector option that spells the route out as a sentence, for layouts that need it. Cards that leave the option off must look exactly as they do today.

SetRoute reads eight localized strings and then switches on `provider.GetRouteType(true)`. Each case writes its own dashed interpolation into `route.text`. Only PORT, NORTH, SOUTH, DESTI and ROUTE_DIRECT ever reach the text. ROUTE_FROM, ROUTE_TO and ROUTE_VIA are looked up on every call and then thrown away. So the localization tags for a spelled-out route exist, but nothing lets the card use them. The dashed format is also written out by hand in seven places, so adding a second format case by case would double the switch.

I plan to add a public bool `spelledOutRoute` under its own "Options" header. It defaults to false, so prefab instances and cards built in code through AddComponent keep today's output. Inside SetRoute, a local function takes a start stop, an optional via stop and an end stop, and joins them in one of two ways. With the flag off it uses " - ". With the flag on it uses ROUTE_FROM, ROUTE_VIA and ROUTE_TO. A local function fits better than a private method because it can capture the localized strings the method already reads, so no lookups move and the signature of SetRoute stays the same. I considered computing from/via/to variables in the switch and formatting once after it. That would give the Invalid case and any unhandled route type a shared formatting path. Keeping `route.text` assignments inside the cases leaves both of those exactly as they are: Invalid still writes "#ROUTE INVALID", and a type with no case still leaves the text untouched.

The special stops stay part of the stop strings, not the format. The direct route passes "{DESTI} {ROUTE_DIRECT}" as its end stop. The via routes pass DESTI, or "({DESTI})" when IncludingLastMile is not included, and the `IsOptionIncluded` call stays inside those two cases as it is now. So the short output is unchanged character for character. PortToNorth gives "Port - North". PortToDestiDirect gives "Port - Destination Direct". PortToDestiViaSouth without last mile gives "Port - South - (Destination)".

With the flag on, PortToDestiViaSouth without last mile becomes "From Port via South to (Destination)". NorthToDesti becomes "From North to Destination", and PortToDestiDirect becomes "From Port to Destination Direct". The order of words comes from the fixed pattern, so languages that need another order would need their own pattern. That is beyond this option. The parenthesis comment needs updating so it covers both forms.

A test should cover every handled route type with the flag off and compare against today's strings, so the default path is proven unchanged. It should also check one direct case and one via case with the flag on. Callers that only call Setup and read `provider`, `button` and `cardHider` are unaffected, because nothing they use changes.

@@ -20,6 +20,10 @@
 	public Text postPrice;
 	public Image modality;
 	public GameObject cardHider;
+
+	[Header("Options")]
+	[Tooltip("Writes the route as a sentence (From Port via North to Destination) instead of a dashed list.")]
+	public bool spelledOutRoute = false;
 	
 	/// <summary>
 	/// Null until Setup runs, and only Setup assigns it, so the wheel reads whichever provider was
@@ -72,33 +76,45 @@
 		string SOUTH = Localization.GetText(LocalizationTag.NODE_SOUTH); // "South"
 		string DESTI = Localization.GetText(LocalizationTag.NODE_DESTI); // "Destination"
 
+		// Joins the stops of a route, either dashed or spelled out; via is null when the route
+		// has no middle stop.
+		string FormatRoute(string from, string via, string to) {
+			if (spelledOutRoute) {
+				return via == null
+					? $"{ROUTE_FROM} {from} {ROUTE_TO} {to}"
+					: $"{ROUTE_FROM} {from} {ROUTE_VIA} {via} {ROUTE_TO} {to}";
+			}
+			return via == null ? $"{from} - {to}" : $"{from} - {via} - {to}";
+		}
+
 		// A route type with no case below leaves route.text unchanged, still showing whatever it
 		// held before.
 		switch (provider.GetRouteType(true)) {
 			case RouteType.PortToNorth:
-				route.text = $"{PORT} - {NORTH}";
+				route.text = FormatRoute(PORT, null, NORTH);
 				break;
 			case RouteType.PortToSouth:
-				route.text = $"{PORT} - {SOUTH}";
+				route.text = FormatRoute(PORT, null, SOUTH);
 				break;
 
 			case RouteType.PortToDestiDirect:
-				route.text = $"{PORT} - {DESTI} {ROUTE_DIRECT}";
+				route.text = FormatRoute(PORT, null, $"{DESTI} {ROUTE_DIRECT}");
 				break;
 			// The destination is wrapped in parentheses when last mile is not included, e.g. "Port
-			// - North - (Destination)" instead of "Port - North - Destination".
+			// - North - (Destination)" instead of "Port - North - Destination", or "From Port via
+			// North to (Destination)" when spelled out.
 			case RouteType.PortToDestiViaNorth:
-				route.text = $"{PORT} - {NORTH} - {(provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? DESTI : $"({DESTI})")}";
+				route.text = FormatRoute(PORT, NORTH, provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? DESTI : $"({DESTI})");
 				break;
 			case RouteType.PortToDestiViaSouth:
-				route.text = $"{PORT} - {SOUTH} - {(provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? DESTI : $"({DESTI})")}";
+				route.text = FormatRoute(PORT, SOUTH, provider.IsOptionIncluded(ContractOption.IncludingLastMile) ? DESTI : $"({DESTI})");
 				break;
 
 			case RouteType.NorthToDesti:
-				route.text = $"{NORTH} - {DESTI}";
+				route.text = FormatRoute(NORTH, null, DESTI);
 				break;
 			case RouteType.SouthToDesti:
-				route.text = $"{SOUTH} - {DESTI}";
+				route.text = FormatRoute(SOUTH, null, DESTI);
 				break;
 			case RouteType.Invalid:
 				route.text = "#ROUTE INVALID";
